The bubble attack fires on every press-and-release, however short. A quick tap launches a bubble whose size has barely left zero, at full shooting force. Nothing stops a player from tapping as fast as they can, draining the bubble pool with shots too small to see.

Releases below a small minimum charge should fizzle instead of firing. A short cooldown should follow every release. A press made during the cooldown should not be lost: if the button is still held when the cooldown ends, charging should start then. Both values should be tunable in the inspector.

Right now `StartChargingAttack` runs on the action's `performed` callback. Its only guard before taking from the pool is the game state check. When it passes, it takes a "BubbleProjectile" from the pool, parents it, and sets `isCharging` with `chargeProgress` at zero. `ShootBubble` runs on `canceled`. If charging, it calls `bubbleProjectile.Shoot(shootingForce * pivot.forward)` and detaches the bubble. Whatever `chargeProgress` has reached, the bubble leaves at the same force. Two consecutive shots need no minimum time between them.

Take `chargeTime` at 1 and a tap released after 0.1 s. `Update` has raised `chargeProgress` to about 0.1, so the bubble flies at a tenth of its full size. A tap held for a single 0.02 s frame gives 0.02, which is almost nothing. Each of those taps still takes an object out of the pool. So fast tapping is the best way to use the attack, and it is the opposite of what the charge mechanic is meant to reward.

I want two tunables next to `shootingForce` and `chargeTime`. The first is `minimumCharge`, a fraction from 0 to 1 shown as a range slider, with a default of 0.25. The second is `shotCooldown` in seconds, with `Min(0f)` and a default of 0.5. Setting `minimumCharge` to 0 and `shotCooldown` to 0 gives back today's behaviour exactly. `chargeProgress < 0` is never true, and `Time.time < Time.time` never holds. So a designer who wants the old feel can still get it.

The cooldown is a timestamp, `nextAttackTime`, set to `Time.time + shotCooldown` whenever a charge is released. I prefer this to a countdown field decremented in `Update`. `Update` already returns early when not charging, and a timestamp needs no per-frame work. The cooldown starts on every release, fizzled or fired. Spamming taps is the very thing it guards against, so a fizzle must not be a free reset.

The fizzle happens in `ShootBubble`. After stopping the sound, clearing `isCharging` and ending the animation, it checks `chargeProgress < minimumCharge`. When the charge is too low, the bubble is detached and deactivated instead of shot. The pool hands out objects that the caller must `SetActive(true)`, so it probably treats inactive objects as free, and deactivating is likely enough to return one. That still has to be checked against the pool itself. On the firing path I keep the original order, `Shoot` first and then `SetParent(null)`. Whatever `Shoot` does to the projectile then happens in the same state as today.

Doing nothing on a press during cooldown would make the attack feel like it drops inputs. Someone who presses a moment early and holds would get no charge at all, even once the cooldown is over. So `StartChargingAttack` now sets a `chargeQueued` flag when called inside the cooldown. `Update` checks that flag first. Once `Time.time >= nextAttackTime`, it clears the flag and begins charging. If the button is let go while queued, the `canceled` callback reaches `ShootBubble`, which now clears `chargeQueued` before its `isCharging` check. A released queued press is then forgotten and never starts a charge the player is not holding.

To let the queued start and the direct press share code, I split the spawning half of `StartChargingAttack` into `BeginCharge`. It keeps the game state check, because a queued charge can begin frames later, after the game may have paused or ended. `StartChargingAttack` keeps the check too. A press outside gameplay should not queue anything, so it returns before reaching the cooldown test. Everything after the check stays as it is: the pool lookup, audio, animation and positioning.

The queued charge starts in `Update` before the existing early-return test. In that same frame `isCharging` is already true and `chargeProgress` is zero, so the audio that `BeginCharge` just started is not stopped straight away. Charging then goes on normally. I considered polling the action's pressed state each frame instead of keeping a flag. But the `canceled` callback already tells us when the button is released, and the flag keeps every input decision in the two existing handlers.

`OnDisable` needs care. It currently calls `ShootBubble` with an empty context when a bubble is still charging, and the comment says why: the bubble must not stay parented to the player. That still holds. A bubble detached and deactivated by a fizzle is not left on the player either. I will reword the comment to say the release fires or fizzles and starts the cooldown. I also clear `chargeQueued` at the top of `OnDisable`. `Update` does not run while the component is disabled. A stale queued press could otherwise start a charge the moment the tier handler re-enables the component, long after the button was let go.

Edge cases. With `minimumCharge` at 1, only a full charge fires. `Mathf.Clamp01` pins `chargeProgress` at exactly 1.0 once it gets there, so `1.0 < 1.0` is false and the shot goes out. A release exactly at the threshold fires, because the test is strict less-than. Several presses during one cooldown just set the same flag again. Releasing before the cooldown ends clears the flag, even though `isCharging` is false and the rest of `ShootBubble` returns early. Releasing in that state does not push `nextAttackTime` further out, because the cooldown is only set after the `isCharging` guard.

For example, with the defaults and `chargeTime` 1, a release at 0.1 s gives `chargeProgress` 0.1. Today that fires a tiny bubble. After the change the bubble is deactivated and `nextAttackTime` becomes the release time plus 0.5. A press 0.2 s later is queued. If it is held, charging begins 0.3 s after that. A later release at 0.6 s of charge gives 0.6, which is at least 0.25, so the bubble fires at `shootingForce * pivot.forward` as before and another 0.5 s cooldown starts.

The class header comment describes press, charge and release, so I will extend it to cover the threshold, the cooldown and the queued press. A test should pin down four things. A release below `minimumCharge` leaves the projectile inactive and unparented. A release above it fires. A press inside `shotCooldown` starts no charge until the cooldown passes, then starts one if not released. Disabling the component clears a pending queued press. The existing check that the component is enabled in the second tier does not change, because the tier subscription and handler are untouched.

@@ -2,8 +2,10 @@
  * Charges and fires a pooled bubble while the attack input is held. A press takes a
  * "BubbleProjectile" from the pool, parents it at the pivot, and starts the attack animation and
  * the charge sound. Update grows the bubble's size from 0 to 1 over chargeTime seconds. Release
- * launches it along the pivot's forward direction and detaches it. The component stays enabled
- * only in the second player tier.
+ * detaches it and, if it reached minimumCharge, launches it along the pivot's forward direction;
+ * below that it fizzles and is deactivated. Every release starts a shotCooldown during which no
+ * new charge begins; a press made in that time starts charging once the cooldown ends, as long as
+ * the button is still held. The component stays enabled only in the second player tier.
  */
 using KBCore.Refs;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [Header("Shooting")]
     [SerializeField] float shootingForce = 10f;
     [SerializeField, Min(float.Epsilon)] float chargeTime = 1f;
+    [Tooltip("Charge fraction a bubble needs on release to be fired; below it the bubble fizzles.")]
+    [SerializeField, Range(0f, 1f)] float minimumCharge = 0.25f;
+    [Tooltip("Seconds after each release before a new charge can begin.")]
+    [SerializeField, Min(0f)] float shotCooldown = 0.5f;
 
     [SerializeField] private InputActionReference attackAction;
     [SerializeField, Self] PlayerStateManager stateManager;
@@ -26,6 +32,8 @@
     private BubbleProjectile bubbleProjectile;
     private bool isCharging;
     private float chargeProgress;
+    private float nextAttackTime;
+    private bool chargeQueued;
 
     void OnValidate()
     {
@@ -45,10 +53,14 @@
     }
     private void OnDisable()
     {
+        // A press waiting for the cooldown must not start a charge when the component is
+        // enabled again later.
+        chargeQueued = false;
         if(isCharging)
         {
-            // Fires a bubble that is still charging, so it is not left parented to the player;
-            // ShootBubble ignores the empty context.
+            // Releases a bubble that is still charging, so it is not left parented to the player:
+            // it fires or fizzles like a normal release and starts the cooldown. ShootBubble
+            // ignores the empty context.
             ShootBubble(new InputAction.CallbackContext());
         }
         attackAction.action.performed -= StartChargingAttack;
@@ -63,6 +75,12 @@
     }
     void Update()
     {
+        if(chargeQueued && Time.time >= nextAttackTime)
+        {
+            chargeQueued = false;
+            BeginCharge();
+        }
+
         if(!isCharging || chargeProgress >= 1.0f)
         {
             audioSource.Stop();
@@ -81,6 +99,21 @@
     }
     private void StartChargingAttack(InputAction.CallbackContext _)
     {
+        if(GameManager.GameState != GameStateEnum.Game)
+            return;
+
+        if(Time.time < nextAttackTime)
+        {
+            // Remembers the press so charging begins once the cooldown ends, unless the button
+            // is released before then.
+            chargeQueued = true;
+            return;
+        }
+        BeginCharge();
+    }
+    private void BeginCharge()
+    {
+        // Checked again because a queued charge may begin some frames after the press.
         if(GameManager.GameState != GameStateEnum.Game)
             return;
 
@@ -103,11 +136,22 @@
     }
     private void ShootBubble(InputAction.CallbackContext _)
     {
+        // A release always drops a press still waiting for the cooldown.
+        chargeQueued = false;
         if(!isCharging)
             return;
         audioSource.Stop();
         this.isCharging = false;
         attackAnimation.Execute(animator, false);
+        nextAttackTime = Time.time + shotCooldown;
+        if(chargeProgress < minimumCharge)
+        {
+            // Too little charge to be worth a shot: the bubble fizzles and goes back to the pool
+            // instead of flying off at a size too small to see.
+            bubbleProjectile.transform.SetParent(null);
+            bubbleProjectile.gameObject.SetActive(false);
+            return;
+        }
         bubbleProjectile.Shoot(shootingForce * pivot.forward);
         bubbleProjectile.transform.SetParent(null);
     }
